Jump height is always the same. Once a jump starts, the dog rises at full speed no matter how briefly the jump key was pressed, so a quick tap and a long hold give identical arcs and small precise hops are impossible. Level designers want an option, off by default so current levels keep their feel, where letting go of the jump key early while still rising gives a shorter jump.

Today processJumpKeys only cares whether the jump key is held. When it is held, the dog is grounded or has jumpMidAir, and the landing delay has run out, Jump(true) sets the upward speed. Nothing afterwards looks at the key again until the next landing. The rise is then shaped only by gravity, external forces and the capping in the movement step. Releasing the key has no effect, so the player cannot control jump height.

I want an opt-in switch plus a factor. When enabled, a release of the jump key during the rise scales the remaining upward speed once. The check has to know that the current rise came from a key jump. Looking at r.velocity.y alone is not enough, because bounces and hang jump-offs also push the dog upward without the key held, and those must not be cut. So a private armed flag is set only inside processJumpKeys, right where Jump(true) is called. Jump is public and may be called from elsewhere, so I leave it untouched. Jump silently does nothing while delayCounter is above 0. I therefore sample delayCounter <= 0f before the call and arm the flag only if the jump really starts and the option is on.

The cut runs at the top of processJumpKeys on every movement step. The flag lapses without cutting once r.velocity.y is 0 or less, so a dog already falling is never slowed. It also lapses while frozen or dead, because the death effect probably drives the dog's motion then and the flag must not survive into a respawn. While hanging, processJumpKeys does not run at all, so the flag would go stale. If nothing clears it, a later vertical jump-off with the key up would be cut on the first step after the hang ends. I clear it in the hanging branch of FixedUpdate. I read the key once into a local and reuse it for the existing jump check. That check is unchanged, so jump, drop-through and peeing behave as before.

For an example with the option on and factor 0.5: the dog jumps from rest and Jump gives it an upward speed of jumpForce. On the next step the speed cap brings it to about speedCapY before processJumpKeys runs. If the key is already up, the dog continues at about 5 instead of about 10 and reaches a visibly lower peak. Today it keeps about 10 whatever the key does. A held key never triggers the cut, and the flag clears at the apex. With the option off, which is the default, the flag is never armed, so every path matches today's behavior. That includes the delayCounter countdown that the movement tests check.

A test should enable the option, trigger a grounded jump, release the key while rising, and expect the vertical speed to be scaled once. It should also show that a second released step does not scale it again. Further cases: a jump attempted during the landing delay arms nothing, and a dog that starts hanging after a key jump gets no cut once the hang ends.

@@ -29,6 +29,13 @@
     /// delayCounter.
     /// </summary>
     public float jumpDelay = 1f;
+    /// <summary>
+    /// When true, letting go of the jump key while still rising after a key-triggered jump scales
+    /// the upward speed once by jumpCutFactor, so a tap gives a lower hop than a held key.
+    /// </summary>
+    public bool variableJumpHeight = false;
+    public float jumpCutFactor = 0.5f;
+    private bool jumpCutArmed = false;
     public float moveForce = 10f;
     /// <summary>
     /// Ground input sets vx to moveDir times this; ice input adds a tenth of it per step.
@@ -156,6 +163,8 @@
         }
         else
         {
+            // A hang ends the rise of a key jump, so a later release must not cut a jump-off.
+            jumpCutArmed = false;
             ProcessHangingMovementKeys();
         }
         velocityForShow = r.velocity;
@@ -458,8 +467,23 @@
 
     private void processJumpKeys()
     {
+        bool jumpHeld = Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Joystick1Button0);
+        // An armed cut lapses once the rise ends or the dog is frozen or dead; otherwise releasing
+        // the jump key scales the remaining upward speed once.
+        if (jumpCutArmed)
+        {
+            if (r.velocity.y <= 0f || frozen || dead)
+            {
+                jumpCutArmed = false;
+            }
+            else if (!jumpHeld)
+            {
+                r.velocity = new Vector2(r.velocity.x, r.velocity.y * jumpCutFactor);
+                jumpCutArmed = false;
+            }
+        }
         // frozen gates both keys, so a frozen dog neither jumps nor drops through a platform.
-        if ((Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Joystick1Button0)) && !frozen)
+        if (jumpHeld && !frozen)
         {
             if (!atCheckpoint)
             {
@@ -471,7 +495,14 @@
                 {
                     if (!frozen)
                     {
+                        // Jump does nothing during the landing delay, so the cut is armed only
+                        // for a jump that really starts.
+                        bool jumpStarts = delayCounter <= 0f;
                         Jump(true);
+                        if (jumpStarts && variableJumpHeight)
+                        {
+                            jumpCutArmed = true;
+                        }
                     }
                 }                
             }
